A range declared with plain numbers, such as 0 to 100, hands its bounds to the server validator in exactly the type they were written in, whatever the type of the validated member. On a decimal, long or double member the bounds stay int, and .NET numbers refuse to compare with a number of another type. Numeric bounds should work on any numeric member, nullable ones included, whenever both fit the member's type without changing value. Otherwise, and for non-numeric types, the declared bounds should be used as they are today. What the client script receives must not change.

DoCreateValidator receives the target type and ignores it; its own comment says so. It passes lowerBound and upperBound to RangeValidator just as the constructor stored them. The object constructor only casts its arguments to IComparable, so a bound written as 0 remains a boxed int for good, even when the member it guards is a decimal.

That matters because the non-generic CompareTo on the .NET number types accepts only its own type. A boxed int 0 asked to compare itself with 5m throws an ArgumentException instead of answering. RangeValidator probably compares through IComparable, since that is the form in which it gets its bounds, so a range of 0 to 100 on a decimal member most likely ends in an exception rather than a validation result. If RangeValidator does some conversion of its own, that still has to be checked, but bounds that already match the value cannot hurt it.

There is a way round it today, the constructor taking a bound type and text, with typeof(decimal) as its documented example. It makes the author repeat the member's type and quote plain numbers, and nothing in the attribute notices when the two types drift apart. The target type already arrives at the point where the validator is built, so that is the natural place to reconcile them. Doing it in the constructor is not possible, because the attribute does not know there which member it sits on.

I keep the stored fields as declared and convert per validator. One attribute instance can then serve different target types without one call affecting the next, and the script side keeps reading the same fields. InitScript therefore sends what it sends now. Its comment says the same bounds go to the client, which stops being strictly true once the server copy may have another type, so I reword it.

The conversion must never change what the author meant. Convert.ChangeType rounds when it goes from double to int, so a bound of 0.5 on an int member would silently become 0 and let a zero through. I convert to the target type, convert back, and accept the result only if it equals the original bound. For 0.5 the way back gives 0.0, which is not 0.5, so the match fails. An int 16777217 aimed at float comes back as 16777216 and fails too. Either direction can overflow, for instance long.MaxValue through double, and an OverflowException simply counts as no match.

Take a range of 0 to 100 on a decimal member. The present code hands RangeValidator the ints 0 and 100. The new code finds that both types are numeric, converts to 0m and 100m, sees both come back equal to the originals, and passes the decimals. On a decimal? member the underlying type is taken first, so the outcome is identical. On an int member the types already agree and the very same objects are passed on.

Now take 0 to 300 on a byte member. The lower bound converts, but 300 overflows. If I passed the byte 0 beside the int 300, I would have made a pair that cannot even be compared with each other. So both bounds are converted or neither is, and here the ints 0 and 300 go through exactly as they do now. That case is no better than before, but it is no worse, and clamping 300 to 255 would be a guess about intent. A null bound, as an ignored side may have, counts as matched and stays null, so it never blocks the other side.

I restrict this to the numeric type codes from SByte to Decimal. Dates, strings and other comparables keep their declared bounds. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type and they would otherwise look numeric. A null target type is treated as not numeric, since today the argument is never touched and a null causes no failure in this method.

Bounds given as text with a type go through the same step, so a decimal "0.5" on a double member becomes 0.5 as a double. A double 0.1 on a float member is left alone, because the float does not come back as the same double; the author should write 0.1f there. One visible effect is possible: if the validator puts bounds into its messages, a decimal 1.50 turned into a double would print as 1.5. MaxLengthAttribute, MinLengthAttribute and MinValueAttribute call ConvertBound directly, and I leave that method alone, so they get what they get today.

Tests should pin down that 0 to 100 validates a decimal, a long and a nullable double, accepting both ends and rejecting values just outside. They should check that 0.5 on an int member is not rounded to 0, and that 0 to 300 on a byte member passes both bounds on as ints. A DateTime range declared by text should behave as before, and the script properties for a decimal member should be the same as they are now.

@@ -2,7 +2,9 @@
  * Holds range bounds declared on a member and creates the server validator and the client script
  * settings from them. Bounds come either as objects cast to IComparable, both inclusive, or as
  * text converted to a given type. Both paths end in the private constructor, which validates the
- * arguments before storing them.
+ * arguments before storing them. The bounds are stored as declared; when a server validator is
+ * created, numeric bounds are converted to the numeric type of the validated value if that does
+ * not change them.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +25,16 @@
 
         /// <summary>
         /// A bound that is not IComparable fails at the cast with InvalidCastException, before
-        /// validation runs.
+        /// validation runs. Numeric bounds need not have the type of the member, e.g. (0, 100) on a
+        /// decimal member gives the bounds 0m and 100m.
         /// </summary>
         public RangeAttribute(object lowerBound, object upperBound)
             : this((IComparable)lowerBound, RangeBoundaryType.Inclusive, (IComparable)upperBound, RangeBoundaryType.Inclusive)
         { }
 
-        /// <param name="boundType">边界值的类型，例如 typeof(decimal) 或 typeof(DateTime)。</param>
+        /// <param name="boundType">
+        /// 边界值的类型，例如 typeof(decimal) 或 typeof(DateTime)。数值边界在不改变取值时会转换为被校验值的类型。
+        /// </param>
         public RangeAttribute(Type boundType, string lowerBound, RangeBoundaryType lowerBoundType, string upperBound, RangeBoundaryType upperBoundType)
             : this(ConvertBound(boundType, lowerBound, "lowerBound"), lowerBoundType, ConvertBound(boundType, upperBound, "upperBound"), upperBoundType)
         { }
@@ -41,6 +46,44 @@
             this.lowerBoundType = lowerBoundType;
             this.upperBound = upperBound;
             this.upperBoundType = upperBoundType;
+        }
+
+        /// <summary>
+        /// Converts a numeric bound to the numeric type valueType, e.g. 100 gives 100m for decimal.
+        /// Returns false, with the bound as declared, if the types are not both numeric or the
+        /// value would change. A null bound or one already of valueType is returned as it is.
+        /// </summary>
+        private static bool TryMatchBound(IComparable bound, Type valueType, out IComparable matched)
+        {
+            matched = bound;
+            if (bound == null || bound.GetType() == valueType)
+                return true;
+            if (!IsNumeric(bound.GetType()) || !IsNumeric(valueType))
+                return false;
+            try
+            {
+                // ChangeType rounds, e.g. 0.5 to the int 0, so the result must convert back to
+                // the same bound.
+                object converted = Convert.ChangeType(bound, valueType, CultureInfo.InvariantCulture);
+                if (!bound.Equals(Convert.ChangeType(converted, bound.GetType(), CultureInfo.InvariantCulture)))
+                    return false;
+                matched = (IComparable)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying integer type.
+            if (type == null || type.IsEnum)
+                return false;
+            // The codes from SByte to Decimal are exactly the integer and floating point types.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -73,9 +116,18 @@
 
         protected override Validator DoCreateValidator(Type targetType)
         {
-            // The target type is not used, so every created validator shares the same bounds and
-            // Negated.
-            return new RangeValidator(lowerBound, lowerBoundType, upperBound, upperBoundType, Negated);
+            // Numbers compare only with numbers of their own type, so numeric bounds are passed in
+            // the target type. Both are converted or neither is, to keep them comparable with
+            // each other.
+            Type valueType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            IComparable lower;
+            IComparable upper;
+            if (!TryMatchBound(lowerBound, valueType, out lower) || !TryMatchBound(upperBound, valueType, out upper))
+            {
+                lower = lowerBound;
+                upper = upperBound;
+            }
+            return new RangeValidator(lower, lowerBoundType, upper, upperBoundType, Negated);
         }
 
         protected override string GetScriptTypeName()
@@ -86,7 +138,8 @@
         protected override void InitScript()
         {
             base.InitScript();
-            // The same bounds go to the client RangeValidator script type.
+            // The bounds go to the client RangeValidator script type as declared, not converted to
+            // the target type.
             AddScriptProperty("lowerBound", lowerBound);
             AddScriptProperty("lowerBoundType", lowerBoundType, RangeBoundaryType.Ignore);
             AddScriptProperty("upperBound", upperBound);
